Callers that change one I/O port in the port array have to find the record by position themselves, and nothing reliably protects the port's number. Resetting a single port item turns port 2 into port 0, and an XML element that gives PortNo but no Index ends up with the default number.

I want to read, set up and reset one port by its number, with an unknown number rejected. I also want to list ports by mode, by source, or because they differ from the defaults. A port must keep its number through an item reset and a PortNo-only read. Default values and the written XML layout stay as they are.

The record for one port mixes two kinds of information. Mode and Source say what the port does, while PortNo and Index say which port it is, and those last two are the same byte. The present code treats all of it alike, as values that may be defaulted, reset or overwritten. That works for a whole array handled in one go, but it gets in the way as soon as somebody wants to deal with one particular port.

The clearest case is the reset of a single item. It sets _data to a clone of _defaults, and the default record carries Index 0. Take an item with PortNo 2 and a source other than the software one. After the reset, mode and source are back at MOD_IOPORTMODE_DIGIN and MOD_IOPORTSOURCE_SOFTWARE, which is right, but PortNo now reads 0. The item no longer describes the port it was reset for.

Reading has a related weakness. Mode is read first, then PortNo, then Source, and then Index is read with defaults.Index as its fallback and stored in the same field as PortNo. Suppose the parent element holds PortNo 2 and no Index, with defaults at 0. The PortNo read stores 2, then the Index read most likely falls back to 0 and wipes it out. The number was in the XML and is lost only because the alias has its own fallback.

On the array side there is nothing that speaks in port numbers. It copies, resets and logs everything, always by position. A caller who wants port 3 set up differently has to search the records and write to the right one, and a caller who wants to know which ports are in a given mode repeats the same loop. This class knows what a port number means, so the lookup belongs here.

So I give the array a small set of per-port operations. GetPort returns a record, ConfigurePort sets mode and source, ResetPort restores the defaults for one port, and three queries return port numbers: GetPortsInMode, GetPortsWithSource and GetChangedPorts. All of them rest on two private helpers, one that finds a record by number and one that collects the numbers of matching records in array order.

Finding by number rather than indexing straight into _data is deliberate. The record's number comes from a settable property and can come from XML, so position and number are not bound together by anything in the record itself. A direct index would quietly configure the wrong port whenever they disagree. The price is a short scan, and the motherboard collection builds this array with 4 ports, so that cost is of no interest.

For a number that no record carries I throw ArgumentOutOfRangeException with the offending value. Returning null from GetPort would be softer, but ConfigurePort and ResetPort would then have to ignore the call silently, and a port that was never set up is much harder to notice than an exception. If two records carry the same number, the first one wins. I say so in the comment, because rejecting such data would be a new rule for settings that load today.

GetPort hands out a clone. With a live record a caller could change the number by accident, which is exactly what I am trying to prevent, and ConfigurePort is the clear way to write. ConfigurePort itself changes the live record in place and touches only Mode and Source. If port 2 has the default setup and I call it with another mode, GetChangedPorts goes from an empty list to a list holding 2, provided the other ports are at their defaults.

The record needs a few members to support this. I call mode and source together the setup. HasSameSetup compares just those two, HasDefaultSetup compares them with the defaults, and ResetSetup restores them without touching the number. Equals keeps its result: it now asks HasSameSetup and then compares Index, which is the same three comparisons in the same order. I make the default check a method rather than a property so that the record's properties remain the stored values only.

The defaults are currently spelled out twice, once in the record's GetDefaultValues and once in the static method of the item class, with a comment saying that they have to agree. Per-port reset would need them a third time, so I put them in CreateDefaults, which takes a port number, and let both existing methods call it with 0. Their callers still get digital input, software source and number 0.

For the item reset I keep replacing _data with a fresh clone instead of calling ResetSetup on the old one. A caller may already hold the old record, and mutating it would be an extra change of behaviour. I only carry the number across, so the item with PortNo 2 comes out with default mode and source and PortNo still 2. One consequence is worth knowing: Equals includes Index, so this record does not equal a default record numbered 0. That is correct for the record, and it is also why GetChangedPorts must look at the setup and not use Equals.

I considered giving every item defaults that carry its own number, which would make the reset work by itself. But the defaults also take part in reading and probably decide which values are written out, so shifting them could change stored XML. Leaving them numbered 0 and protecting the number at reset is the narrower choice. For the read I pass data.PortNo as the fallback for Index. With PortNo 2 and no Index the result becomes 2. An Index that is present still wins, and with neither present the fallback is the PortNo default, which shares its field with the Index default.

Two things in the array base class still have to be checked. The first is that it numbers its items when it builds them, since the record's own default is 0; it probably does, given the IIndexed interface, but otherwise only port 0 could be found in a fresh array. The second is that CopyItemsToData really copies the records. If the live records were shared with _defaults, writing in place through ConfigurePort would also change what a full reset restores.

Tests should pin down those two points first: a fresh array of 4 has four distinct port numbers, and a full reset after ConfigurePort brings the old setup back. After that I want ConfigurePort to leave the other ports alone, changes to the result of GetPort not to reach the array, an unknown number to throw, and the queries to return numbers in array order. For the item, a reset of port 2 keeps 2, and the read is tried with PortNo only, Index only, both with different values, and neither.

@@ -3,8 +3,9 @@
  * port number, a section that holds one record, and an array section with one item per port. The
  * item section keeps working and default records and moves their fields to and from a child XML
  * element named after the section. The array section relies on StdDeviceSettingsArray for storage
- * and adds copying, resetting and logging with a position suffix. PortNo and Index share one byte
- * field, so a port's number is its index.
+ * and adds copying, resetting and logging with a position suffix, and it lets callers read, set up,
+ * reset and list single ports by port number. PortNo and Index share one byte field, so a port's
+ * number is its index. The number identifies the port, so resetting an item or a port keeps it.
  */
 namespace Thorlabs.MotionControl.PrivateInternal.Settings
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Array section over IOPortConfigSettings items, sized by the port count passed to the base
-    /// class.
+    /// class. The per-port methods take port numbers, not positions, and throw
+    /// ArgumentOutOfRangeException for a number that no item carries.
     /// </summary>
     public class IOPortConfigSettingsArray : StdDeviceSettingsArray<IOPortConfigSettings, IOPortConfigSettingsData>
     {
@@ -49,6 +51,58 @@
         {
             // Reset uses the same item-copy path, with the defaults as the source.
             CopyItemsToData(_defaults);
+        }
+
+        /// <summary>
+        /// Returns a copy of the record of one port; changing the copy leaves the array alone.
+        /// </summary>
+        public IOPortConfigSettingsData GetPort(byte portNo)
+        {
+            return FindPort(portNo).Clone();
+        }
+
+        /// <summary>
+        /// Sets mode and source of one port. The port keeps its number and the other ports keep
+        /// their setup.
+        /// </summary>
+        public void ConfigurePort(byte portNo, MOD_IOPortMode mode, MOD_IOPortSource source)
+        {
+            IOPortConfigSettingsData port = FindPort(portNo);
+            port.Mode = mode;
+            port.Source = source;
+        }
+
+        /// <summary>
+        /// Puts one port back to the default mode and source, under the number it has.
+        /// </summary>
+        public void ResetPort(byte portNo)
+        {
+            FindPort(portNo).ResetSetup();
+        }
+
+        /// <summary>
+        /// Lists the numbers of the ports that are set to the mode.
+        /// </summary>
+        public List<byte> GetPortsInMode(MOD_IOPortMode mode)
+        {
+            return SelectPorts(port => port.Mode == mode);
+        }
+
+        /// <summary>
+        /// Lists the numbers of the ports that are driven by the source.
+        /// </summary>
+        public List<byte> GetPortsWithSource(MOD_IOPortSource source)
+        {
+            return SelectPorts(port => port.Source == source);
+        }
+
+        /// <summary>
+        /// Lists the numbers of the ports whose mode or source differs from the defaults. The
+        /// port number itself does not count as a difference.
+        /// </summary>
+        public List<byte> GetChangedPorts()
+        {
+            return SelectPorts(port => !port.HasDefaultSetup());
         }
 
         public override void LogSettings(Dictionary<string, object> logCollection, bool overload)
@@ -67,10 +121,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the live record by its port number rather than by its position in the array. If
+        /// two items carry the same number, the first one is taken.
+        /// </summary>
+        private IOPortConfigSettingsData FindPort(byte portNo)
+        {
+            for (int i = 0; i < _data.Count; ++i)
+            {
+                if (_data[i].PortNo == portNo)
+                {
+                    return _data[i];
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("portNo", portNo, "No I/O port has this number.");
+        }
+
+        /// <summary>
+        /// Collects the numbers of the ports that match, in array order.
+        /// </summary>
+        private List<byte> SelectPorts(Predicate<IOPortConfigSettingsData> match)
+        {
+            List<byte> ports = new List<byte>();
+            for (int i = 0; i < _data.Count; ++i)
+            {
+                if (match(_data[i]))
+                {
+                    ports.Add(_data[i].PortNo);
+                }
+            }
+
+            return ports;
+        }
     }
 
     /// <summary>
     /// Per-port record that the item section stores, clones, compares and fills with defaults.
+    /// Mode and Source form the port's setup; the port number only says which port it is.
     /// </summary>
     public class IOPortConfigSettingsData : IIndexed, IDefaultValueProvider<IOPortConfigSettingsData>, ICloneable<IOPortConfigSettingsData>
     {
@@ -90,6 +179,45 @@
 
         public byte Index { get { return _portNo; } set { _portNo = value; } }
 
+        /// <summary>
+        /// Builds the default record for one port. The default values are held only here.
+        /// </summary>
+        public static IOPortConfigSettingsData CreateDefaults(byte portNo)
+        {
+            return new IOPortConfigSettingsData()
+            {
+                Mode = MOD_IOPortMode.MOD_IOPORTMODE_DIGIN,
+                Source = MOD_IOPortSource.MOD_IOPORTSOURCE_SOFTWARE,
+                PortNo = portNo
+            };
+        }
+
+        /// <summary>
+        /// Compares mode and source only, so two different ports can have the same setup.
+        /// </summary>
+        public bool HasSameSetup(IOPortConfigSettingsData that)
+        {
+            return (that.Mode == Mode) && (that.Source == Source);
+        }
+
+        /// <summary>
+        /// True while mode and source are the defaults, whatever the port number is.
+        /// </summary>
+        public bool HasDefaultSetup()
+        {
+            return HasSameSetup(CreateDefaults(_portNo));
+        }
+
+        /// <summary>
+        /// Restores the default mode and source in place and keeps the port number.
+        /// </summary>
+        public void ResetSetup()
+        {
+            IOPortConfigSettingsData defaults = CreateDefaults(_portNo);
+            Mode = defaults.Mode;
+            Source = defaults.Source;
+        }
+
         public IOPortConfigSettingsData Clone()
         {
             // MemberwiseClone makes a shallow, field-by-field copy.
@@ -98,19 +226,16 @@
 
         public IOPortConfigSettingsData GetDefaultValues()
         {
-            // The defaults are mode MOD_IOPORTMODE_DIGIN, source MOD_IOPORTSOURCE_SOFTWARE and
-            // Index 0, so PortNo is 0 too; the settings class's static GetDefaultValues repeats
-            // these values and has to agree with them.
-            return new IOPortConfigSettingsData() { Mode = MOD_IOPortMode.MOD_IOPORTMODE_DIGIN,
-                Source = MOD_IOPortSource.MOD_IOPORTSOURCE_SOFTWARE,
-                Index = 0 };
+            // No port is known here, so the record gets number 0; the settings class's static
+            // GetDefaultValues does the same.
+            return CreateDefaults(0);
         }
 
         public bool Equals(IOPortConfigSettingsData that)
         {
-            // Checks Mode, Source and Index; Index covers PortNo because both properties share one
-            // field.
-            return (that.Mode == Mode) && (that.Source == Source) && (that.Index == Index);
+            // Checks the setup (Mode and Source) and Index; Index covers PortNo because both
+            // properties share one field.
+            return HasSameSetup(that) && (that.Index == Index);
         }
     }
 
@@ -204,8 +329,11 @@
 
         protected internal override void ResetSettings()
         {
-            // Replaces _data with a new clone of the defaults rather than mutating it.
+            // Replaces _data with a new clone of the defaults rather than mutating it. The port
+            // number says which port this is, so it is carried over to the clone.
+            byte portNo = _data.PortNo;
             _data = _defaults.Clone();
+            _data.PortNo = portNo;
         }
 
         protected internal override bool Compare(IOPortConfigSettingsData data, IOPortConfigSettingsData defaults)
@@ -227,12 +355,7 @@
         /// </summary>
         internal static IOPortConfigSettingsData GetDefaultValues()
         {
-            return new IOPortConfigSettingsData()
-            {
-                Index = 0,
-                Mode = MOD_IOPortMode.MOD_IOPORTMODE_DIGIN,
-                Source = MOD_IOPortSource.MOD_IOPORTSOURCE_SOFTWARE
-            };
+            return IOPortConfigSettingsData.CreateDefaults(0);
         }
 
         public void ReadSettingsFromParentElement(XmlElement parent, ref IOPortConfigSettingsData data, IOPortConfigSettingsData defaults)
@@ -241,8 +364,9 @@
             data.PortNo = ReadValue(parent, "PortNo", defaults.PortNo);
             // Unlike the other reads, this one passes the field name again as a fourth argument.
             data.Source = ReadValue(parent, "Source", defaults.Source, "Source");
-            // Read last, so its result replaces what the PortNo read stored in the shared field.
-            data.Index = ReadValue(parent, "Index", defaults.Index);
+            // Read last, so an Index in the XML replaces what the PortNo read stored in the shared
+            // field. The number just read is the fallback, so PortNo survives a missing Index.
+            data.Index = ReadValue(parent, "Index", data.PortNo);
         }
     }
 }
